The guild match and result tests check only part of what the two screens draw. The enemy side's card HP bars and Blind are never checked, and neither is an enemy round being knocked out. The clock is checked at whole seconds and during a button pause, but never while the back-key pause is open. Switching back to round 1 is untested. The lost result layout is barely covered and its exit button is never clicked. No test fills the fourth result slot or creates the leader first. The suite should pin down these cases too.

The first S6 test sets HP on two own units and one enemy, steps a frame and reads bars. Only the own cards get per-card checks: `MyTeam/Round1/Card1/HpSlider` at 0.25, `Card2` at 0 with its Blind shown, and `Card1`'s Blind hidden. On the enemy side only the team total, `TargetAllHp` at 0.6, is read. If the enemy card slider were never updated, or if the enemy Blind came on for a living unit, every current assertion would still pass. The comment above those lines already says that 600 fills the enemy knight card to 0.6. So I can assert that directly on `EnemyTeam/Round1/Card1/HpSlider` with the same four-digit precision the file uses for fills, and also assert that its Blind stays hidden.

The fill numbers in that test tell me more. `MyAllHp` is 1250/3000 with round 1 holding a knight at 250, an archer at 0 and an untouched knight. That only adds up if each of those units has a maximum of 1000 and the untouched knight sits at its full 1000. The round 2 archer is left out. `TargetAllHp` is 0.6 with one enemy knight at 600 and an enemy archer in round 2 left at its default. So both team fills count the round on show, and a default knight at level 10 starts full. From this I build a new S6 case with one own knight and two enemies in defence slots 1 and 2, both in round 1. The archer is grade 2 at level 5, exactly like the archer whose maximum the first test implies. Before any damage, the enemy knight's bar and `MyAllHp` read 1. With the knight at 500 and the archer at 0, the knight's bar reads 0.5, the archer's bar reads 0 with its Blind on, and `TargetAllHp` reads 500/2000, which is 0.25. Once the knight drops to 0 too, the target fill reaches 0, both enemy Blinds show, and the own fill stays at 1. I do not assert the target fill before damage, because the archer's default HP is not pinned down anywhere.

Card presence is checked today one path at a time: `Card3` shown here, `Round2/Card2` hidden there. A round with a stray extra card could slip through whenever the test looks at a different slot. Each round has three slots, Card1 to Card3. The second test's comment says so when it reasons that slots 3, 5 and 7 fall into rounds 1, 2 and 3. I add a small helper next to `Fill` and `Bar` that counts the shown cards under a round group, built only on `At` and `activeSelf`. With it, the first test can state that own round 1 shows 3 cards, own round 2 shows 1, and each enemy round shows 1. The second test can state 3 own cards in round 1, 2 enemy cards in round 1 (slot 3 and the slotless 77), and one each in enemy rounds 2 and 3. The helper only reads `activeSelf` on each card, so it works even while the round group itself is hidden, as `MyTeam/Round2` is at that point.

The second test calls `SetTeamGroup(2)` and checks only that enemy round 3 shows and enemy round 1 hides. Nothing shows that the panel can go back. I call `SetTeamGroup(0)` afterwards and expect Round1 shown on both teams, with `EnemyTeam/Round3` and `MyTeam/Round2` hidden. This mirrors the first test's starting state, which the file already treats as "round 1 shows first". In the third test `SetTeamGroup(1)` is called before the archer's HP drops, but the test never checks that the own groups switched. I add that `MyTeam/Round2` is shown and `MyTeam/Round1` hidden. Without it, the slider check would pass just as well against a hidden group.

For the clock, the first test reaches 87.9 s left and reads "87", which shows that partial seconds are cut. It then pauses with the pause button and shows that `LimitTime` stands still. The back key is shown to open the pause panel, but the clock is never read while that panel is up. A new case steps 0.9 s and expects "89", since 89.1 s remain. One more 0.1 s frame puts 89.0 s right on a whole-second boundary. I step two frames at that point instead, reaching 88.9 s and "88", so the assertion does not rest on float error at the boundary. Then I call `Prev`, confirm the pause panel is up, store `LimitTime`, run two seconds of frames and expect both the stored value and the "88" label to stand. After Continue and a frame, the panel is gone. Two more half-second frames must then bring `LimitTime` below the stored value, proving the clock runs again. I do not assert an exact label there, because whether the frame right after Continue counts is not fixed by anything in this file.

On the result side, the won layout checks Slot2 and Slot3 levels but not their grade icons. The only grade sprite checked is Slot1's "grade_3_t1". The match panel shows grade 3 as "grade_3", and the result panel adds "_t1" for transcend 1. So a grade 3 unit with no transcend should read "grade_3" in Slot2, and the grade 2 archer should read "grade_2" in Slot3. That pins the suffix down as something only transcend adds.

The lost layout today checks only that the top group is hidden, that the result group shows, the defeat text, and Slot1's level. I add Slot2 at "Lv.10", Slot3 at "Lv.7" and Slot4 hidden, the same ordering the won layout claims. The exit button is only ever clicked in the won layout. Clicking it again in the lost layout should also record `GO_TOWN` with `PVP_GAME` as the lobby source. `Scene.LastAction` still holds `GO_TOWN` from the earlier click, so I reset it to `default` just before the second click. Otherwise the assertion would pass without the lost-layout button doing anything. The constructor already resets the field for the same reason.

The S7 comment says the leader goes to Slot1 and the others follow in the order they were made, and that Slot4 is hidden only because there are three units. The test makes the leader last, though. That fits "leader first" just as well as "last-made unit first". It never reaches four units either. A new S7 case makes the leader first, at level 18 with transcend 1. Then come a level 10 knight, a level 7 archer and a level 12 knight, plus an enemy at level 15. It opens the lost layout so the slots are readable at once, and expects Slot1 at "Lv.18" with "grade_3_t1", then "Lv.10", "Lv.7" and "Lv.12" in slots 2 to 4, with Slot4 shown. No slot should read "Lv.15", because the result shows the own team only. The lost layout is the right choice here because the existing test shows it needs no frames before the results are up.

I considered another route for the enemy bars: asserting after `SetTeamGroup` that the team fills follow the shown group. Nothing in the current assertions separates "the shown group" from "the match's current round". That test would rest on a guess, so I leave the fills to round 1, which both cases that read the fills agree on.

Nothing outside the test class changes. The new helper is private to the file. The constructor's resets cover every shared field the new cases touch. `NextRoundReady` is never set in them, and each new case builds its own units. No existing assertion is dropped or loosened. The only change to an existing flow is the `LastAction` reset before the second exit click, which makes that later check stricter. The comments in the changed regions still describe what the lines do. The one sentence in the S7 test that these cases extend, about the leader and creation order, stays true, and the new four-unit case exercises it directly.

@@ -86,6 +86,16 @@
     /// </summary>
     static float Fill(GameObject root, string path) => At(root, path).GetComponent<UISprite>().fillAmount;
     static float Bar(GameObject root, string path) => At(root, path).GetComponent<UIProgressBar>().value;
+    /// <summary>
+    /// Counts the shown cards of one round group, such as "MyTeam/Round1". Each round holds three
+    /// card slots, Card1 to Card3, so a stray card in any of them changes the count.
+    /// </summary>
+    static int Cards(GameObject root, string group)
+    {
+        int n = 0;
+        for (int i = 1; i <= 3; i++) if (At(root, group + "/Card" + i).activeSelf) n++;
+        return n;
+    }
 
     [Fact]
     public void S6_match_shows_names_cards_by_round_hp_bars_and_countdown_and_pause_and_chat_open()
@@ -114,6 +124,11 @@
         Assert.Equal("Archer", Text(go, "EnemyTeam/Round2/Card1/Name"));   // defence slot 4: round 2
         Assert.False(At(go, "EnemyTeam/Round1/Card2").activeSelf);
         Assert.False(At(go, "MyTeam/Round2").activeSelf);                 // round 1 shows first
+        // Counting every slot makes sure no extra card shows in a round.
+        Assert.Equal(3, Cards(go, "MyTeam/Round1"));
+        Assert.Equal(1, Cards(go, "MyTeam/Round2"));
+        Assert.Equal(1, Cards(go, "EnemyTeam/Round1"));
+        Assert.Equal(1, Cards(go, "EnemyTeam/Round2"));
 
         // By the asserted bars, 250 HP fills the knight card to 0.25 and 600 fills the enemy
         // knight to 0.6. A unit at 0 HP gets a 0 bar and its Blind shown.
@@ -125,6 +140,9 @@
         Assert.False(At(go, "MyTeam/Round1/Card1/Blind").activeSelf);
         Assert.Equal(1250f / 3000f, Fill(go, "MyAllHp"), 4);
         Assert.Equal(0.6f, Fill(go, "TargetAllHp"), 4);
+        // The enemy card follows the same scale, and a living enemy keeps its Blind hidden.
+        Assert.Equal(0.6f, Bar(go, "EnemyTeam/Round1/Card1/HpSlider"), 4);
+        Assert.False(At(go, "EnemyTeam/Round1/Card1/Blind").activeSelf);
 
         // Time so far is 0.1 s plus 4 × 0.5 s, which is 2.1 s. 87.9 s remain and the label shows
         // 87, so the seconds are cut, not rounded.
@@ -181,11 +199,22 @@
         Assert.Equal("Archer", Text(go, "EnemyTeam/Round2/Card1/Name"));  // slot 5
         Assert.Equal("Archer", Text(go, "EnemyTeam/Round3/Card1/Name"));  // slot 7
         Assert.False(At(go, "EnemyTeam/Round2/Card2").activeSelf);
+        Assert.Equal(3, Cards(go, "MyTeam/Round1"));
+        Assert.Equal(2, Cards(go, "EnemyTeam/Round1"));                  // slot 3 and gsn 77
+        Assert.Equal(1, Cards(go, "EnemyTeam/Round2"));
+        Assert.Equal(1, Cards(go, "EnemyTeam/Round3"));
 
         // The argument is a zero-based round index, so 2 shows the Round3 groups and hides Round1.
         go.GetComponent<GuildMatchPanel>().SetTeamGroup(2);
         Assert.True(At(go, "EnemyTeam/Round3").activeSelf);
         Assert.False(At(go, "EnemyTeam/Round1").activeSelf);
+
+        // Going back to index 0 shows Round1 again on both sides and hides the later rounds.
+        go.GetComponent<GuildMatchPanel>().SetTeamGroup(0);
+        Assert.True(At(go, "EnemyTeam/Round1").activeSelf);
+        Assert.True(At(go, "MyTeam/Round1").activeSelf);
+        Assert.False(At(go, "EnemyTeam/Round3").activeSelf);
+        Assert.False(At(go, "MyTeam/Round2").activeSelf);
     }
 
     [Fact]
@@ -208,6 +237,75 @@
         Frames(1);
         Assert.Equal(0f, Bar(go, "MyTeam/Round2/Card1/HpSlider"));
         Assert.True(At(go, "MyTeam/Round2/Card1/Blind").activeSelf);
+        // The own groups switched too, so the slider above was read from the shown round.
+        Assert.True(At(go, "MyTeam/Round2").activeSelf);
+        Assert.False(At(go, "MyTeam/Round1").activeSelf);
+    }
+
+    [Fact]
+    public void S6_enemy_cards_show_hp_and_blind_and_a_knocked_out_round_empties_the_target_bar()
+    {
+        // Defence slots 1 and 2 both fall in round 1. The archer matches the grade 2, level 5
+        // archer of the first test, whose maximum the own team total there puts at 1000.
+        Net.GuildDeckList = new List<uint> { 11 };
+        Net.guildTargetDeffenseDeckInfo = new NetData.GuildDeckInfo { guild_pc_gsn_1 = 21, guild_pc_gsn_2 = 22 };
+        Unit(11, 0);
+        Pc e1 = Unit(21, 1), e2 = Unit(22, 1, 102, 2, 5);
+        GameObject go = UIMgr.Open("GuildMatchPanel");
+
+        Assert.Equal(1, Cards(go, "MyTeam/Round1"));
+        Assert.Equal(2, Cards(go, "EnemyTeam/Round1"));
+        Assert.Equal("Knight", Text(go, "EnemyTeam/Round1/Card1/Name"));
+        Assert.Equal("Archer", Text(go, "EnemyTeam/Round1/Card2/Name"));
+
+        // An untouched knight starts full, as the untouched knight in the first test does.
+        Frames(1);
+        Assert.Equal(1f, Bar(go, "EnemyTeam/Round1/Card1/HpSlider"), 4);
+        Assert.Equal(1f, Fill(go, "MyAllHp"), 4);
+
+        e1.CharInfo.Hp = 500; e2.CharInfo.Hp = 0;
+        Frames(1);
+        Assert.Equal(0.5f, Bar(go, "EnemyTeam/Round1/Card1/HpSlider"), 4);
+        Assert.Equal(0f, Bar(go, "EnemyTeam/Round1/Card2/HpSlider"));
+        Assert.True(At(go, "EnemyTeam/Round1/Card2/Blind").activeSelf);
+        Assert.False(At(go, "EnemyTeam/Round1/Card1/Blind").activeSelf);
+        Assert.Equal(500f / 2000f, Fill(go, "TargetAllHp"), 4);
+
+        // With the whole enemy round at 0 HP the target bar is empty, and the own bar is untouched.
+        e1.CharInfo.Hp = 0;
+        Frames(1);
+        Assert.Equal(0f, Fill(go, "TargetAllHp"), 4);
+        Assert.True(At(go, "EnemyTeam/Round1/Card1/Blind").activeSelf);
+        Assert.True(At(go, "EnemyTeam/Round1/Card2/Blind").activeSelf);
+        Assert.Equal(1f, Fill(go, "MyAllHp"), 4);
+    }
+
+    [Fact]
+    public void S6_countdown_cuts_partial_seconds_and_stands_while_the_back_key_pause_is_open()
+    {
+        Unit(11, 0); Unit(21, 1);
+        GameObject go = UIMgr.Open("GuildMatchPanel");
+
+        Frames(9);                                                        // 89.1 s remain
+        Assert.Equal("89", Text(go, "TimeLabel"));
+        // Two more frames step past the whole second rather than stopping on it.
+        Frames(2);                                                        // 88.8 s remain
+        Assert.Equal("88", Text(go, "TimeLabel"));
+
+        Immortal<UIMgr>.instance.Prev();
+        GameObject pause = UIMgr.GetUI("InGame/InGamePausePanel");
+        Assert.NotNull(pause);
+        float left = match.LimitTime;
+        Frames(4, 0.5f);                                                  // the clock stands while paused
+        Assert.Equal(left, match.LimitTime);
+        Assert.Equal("88", Text(go, "TimeLabel"));
+
+        NGUIEvents.Click(At(pause, "ContinueButton"));
+        Frames(1);
+        Assert.Null(UIMgr.GetUI("InGame/InGamePausePanel"));
+        // Once the panel is gone the clock runs again.
+        Frames(2, 0.5f);
+        Assert.True(match.LimitTime < left);
     }
 
     [Fact]
@@ -236,7 +334,10 @@
         // Grade 3 with transcend 1 shows the "_t1" grade sprite.
         Assert.Equal("grade_3_t1", Sprite(go, "ResultGroup/Characters/Slot1/GradeIcon"));
         Assert.Equal("Lv.10", Text(go, "ResultGroup/Characters/Slot2/LvLabel"));
+        // Without transcend the grade sprite has no suffix.
+        Assert.Equal("grade_3", Sprite(go, "ResultGroup/Characters/Slot2/GradeIcon"));
         Assert.Equal("Lv.7", Text(go, "ResultGroup/Characters/Slot3/LvLabel"));
+        Assert.Equal("grade_2", Sprite(go, "ResultGroup/Characters/Slot3/GradeIcon"));
         Assert.Equal("icon_property_1", Sprite(go, "ResultGroup/Characters/Slot3/PropertyIcon"));
         Assert.False(At(go, "ResultGroup/Characters/Slot3/ExpSlider").activeSelf);
         Assert.False(At(go, "ResultGroup/Characters/Slot4").activeSelf);
@@ -259,5 +360,38 @@
         Assert.True(At(go, "ResultGroup").activeSelf);
         Assert.Equal("Defeat. The defenders held their ground.", Text(go, "ResultGroup/InfoLabel2"));
         Assert.Equal("Lv.18", Text(go, "ResultGroup/Characters/Slot1/LvLabel"));
+        Assert.Equal("Lv.10", Text(go, "ResultGroup/Characters/Slot2/LvLabel"));
+        Assert.Equal("Lv.7", Text(go, "ResultGroup/Characters/Slot3/LvLabel"));
+        Assert.False(At(go, "ResultGroup/Characters/Slot4").activeSelf);
+
+        // Exit from the lost layout goes to town as well. LastAction still holds the first
+        // click's action, so it is cleared first and the check sees only this click.
+        Scene.LastAction = default;
+        Assert.True(NGUIEvents.Click(At(go, "ResultGroup/ExitButton")));
+        Assert.Equal(_ACTION.GO_TOWN, Scene.LastAction);
+        Assert.Equal(_STATE.PVP_GAME, Scene.LobbyFrom);
+    }
+
+    [Fact]
+    public void S7_four_units_fill_every_slot_and_the_leader_takes_slot1_even_when_made_first()
+    {
+        // The leader is made first here, so Slot1 cannot simply be the last unit made. The enemy
+        // at level 15 must not take a slot.
+        Pc leader = Unit(1, 0, level: 18, transcend: 1);
+        leader.IsLeader = true;
+        Unit(2, 0); Unit(3, 0, 102, 2, 7); Unit(4, 0, level: 12);
+        Unit(9, 1, level: 15);
+        // The lost layout shows the results at once, so no frames are needed before reading them.
+        GameObject go = UIMgr.Open("GuildMatchResultPanel", false, match.GetPlayerController());
+
+        Assert.True(At(go, "ResultGroup").activeSelf);
+        Assert.Equal("Lv.18", Text(go, "ResultGroup/Characters/Slot1/LvLabel"));
+        Assert.Equal("grade_3_t1", Sprite(go, "ResultGroup/Characters/Slot1/GradeIcon"));
+        Assert.Equal("Lv.10", Text(go, "ResultGroup/Characters/Slot2/LvLabel"));
+        Assert.Equal("Lv.7", Text(go, "ResultGroup/Characters/Slot3/LvLabel"));
+        Assert.True(At(go, "ResultGroup/Characters/Slot4").activeSelf);
+        Assert.Equal("Lv.12", Text(go, "ResultGroup/Characters/Slot4/LvLabel"));
+        for (int i = 1; i <= 4; i++)
+            Assert.NotEqual("Lv.15", Text(go, "ResultGroup/Characters/Slot" + i + "/LvLabel"));
     }
 }
